When a bot leaves a running game and another takes its place, the newcomer does not fit in. It can get a player number somebody already has, it goes to the end of the player list whatever its slot, and the old partner still points at the bot that left. It is also visible while everyone else is hidden, and touches a ball the others currently ignore. A replacement should take over the free slot with its teammate and share the others' current state, so that lookups by number stay reliable. Games where nobody leaves must behave as now.

The slot order of Players and the PlayerNum of each player are set when a player is added, with NewGame setting the numbers again right after in multiplayer, and nothing maintains them afterwards. AddPlayer sets PlayerNum to Players.Count and appends the player. RemoveBot only calls Players.Remove. That is sound while the list only grows. As soon as a bot leaves from the middle, the count is no longer a number that nobody uses.

Take a four-player arcade game, with numbers 0, 1, 2 and 3. Suppose the teammate, number 1, leaves. The count is now 3, so the next bot gets number 3, which the opponent's teammate already has. The list then carries the numbers 0, 2, 3, 3. PlayerForNum uses Find, so asking for 3 returns the older player, the newcomer cannot be reached by number, and asking for 1 returns nothing.

The teammate links have the same weakness. NewGame sets them in both directions for both pairs, but RemoveBot leaves them alone. The main player goes on naming a player who is no longer in the list, and the replacement has no teammate unless whoever adds it does the linking by hand.

Two further things apply only to whoever is present when they are called. HidePlayers walks the list once and keeps no record, so a bot that joins afterwards is visible among hidden players. IgnoreBallCollisions does the same with the colliders: a late arrival touches a ball that everyone else is meant to pass through. I treat these together with the numbering, because they are all the same question of what a player who joins late should inherit.

For the number I take the lowest one that no living player holds, found with PlayerForNum. In a game where nobody has left, that equals the count, so the initial line-ups get the numbers they get today. It also never exceeds the count, which matters if other code indexes something by player number. Using the highest number plus one would be unique too, but it would leave the hole open and drift upwards with each replacement.

Renumbering the remaining players on removal is the other obvious route, and I reject it. A PlayerNum is probably held elsewhere during a game, certainly so in spirit for multiplayer, where the number says which side is the server. Changing the number of a player who did nothing is worse than leaving a gap for a moment.

With the new numbering the arcade example gives the newcomer number 1. It is inserted before the first player with a higher number, so the list reads 0, 1, 2, 3 again. PlayerForNum(1) finds the newcomer and PlayerForNum(3) still finds the opponent's teammate.

Insertion needs one exception. On the client in multiplayer, the local player is first in the list but has number 1, and the remote one has number 0. If the remote player were removed and something took number 0, plain ordering by number would push it ahead of the local player. So the search for the insertion point skips MainPlayer, and the main player stays first. While NewGame fills an empty list the numbers rise, so the search finds nothing and players are appended as before.

For teammates, I remember which two slots belonged together when a bot leaves, and keep numbers rather than player references. Numbers survive both members leaving: if 2 and then 3 go, the first replacement takes 2 and finds nobody at 3, and the second takes 3 and is paired with the newcomer at 2. With references, the second pairing would be lost. A pair is only restored when the partner is on the same team and has no teammate by then, so a link that a caller has set in the meantime is never overwritten.

I do not pair newcomers in general. A bot joining a slot that never had a partner still gets no teammate, because some modes may rely on independent bots. Between departure and replacement the remaining partner's Teammate becomes null. The one-on-one branch returns before any teammates are linked, so an absent teammate is probably a state the rest of the game handles already.

RemoveBot may be handed a player whose object is already destroyed, and Unity's overloaded equality treats every destroyed object as null. Comparing a partner's empty Teammate with such a player would then match by accident. I compare by reference there. If the player is not in the list, the method does nothing, which is also the effect of Players.Remove today.

Hiding becomes a remembered state, and so do the balls being ignored. When a bot joins while the players are hidden, it is hidden too, and ShowPlayers later reveals it along with the rest. A ball is remembered when ignoring starts and forgotten when it stops, and the excepted player does not matter for a newcomer, who is never that player. Balls destroyed in between are dropped before the list is used. ClearPlayers has to reset all of this, because today a fresh line-up is visible and touches every ball, and that must not change.

One point still has to be checked: the collider loop skips players whose characterController is null. If a freshly instantiated player only gets it in a later Start, the newcomer would be skipped as well. I expect it to be set during instantiation. Similarly, if some screen hides everyone with HidePlayers and then reveals players one at a time by other means, the remembered state would be stale until ShowPlayers or ClearPlayers runs.

Tests should pin down the arcade case: remove number 1, add a bot on team 0, then expect number 1, list index 1 and teammate links both ways with the main player. Further cases are both opponents leaving and being replaced, a team 1 bot taking slot 1 and staying unpaired, a join while hidden, a join while a ball is ignored, and a new game after either of those starting clean. MainPlayer itself is assigned as before, so the camera that follows it and the free throw bot that looks at its head get the same player.

@@ -5,6 +5,8 @@
 /// The players of the game in slot order. Arcade: 0 the selected character, 1 its teammate, 2 the
 /// opponent and 3 the opponent's teammate. Multiplayer: 0 this copy's player, 1 the other copy's;
 /// the server's player is team 0 and number 0. Other modes: the selected character alone.
+/// A bot that leaves frees its slot. The next one to join takes the lowest free slot, and with it
+/// the teammate that slot had, the balls the others ignore and whether they are hidden.
 /// </summary>
 public class PlayerManager : SingletonScript<PlayerManager> {
 	public AudioClip[] catchClips;
@@ -20,6 +22,16 @@
 	/// The character the other side plays: the team-match opponent's first player, or the other copy's choice.
 	/// </summary>
 	public int OpponentID { get; private set; }
+
+	/// <summary>
+	/// The numbers of players who were teammates when one of them left, each leading to the other.
+	/// </summary>
+	Dictionary<int, int> pairedSlots = new Dictionary<int, int>();
+	/// <summary>
+	/// The balls the players do not touch at the moment.
+	/// </summary>
+	List<Ball> ignoredBalls = new List<Ball>();
+	bool playersHidden;
 
 	public bool bigHeads {
 		get { return PlayerPrefs.GetInt("BigHeads", 0) == 1; }
@@ -80,10 +92,8 @@
 			Player teammate = AddBot(Vector3.zero, 0, cm.OtherCharForID(selected)).Player;
 			Player opponent = AddBot(Vector3.zero, 1, OpponentID).Player;
 			Player opponentTeammate = AddBot(Vector3.zero, 1, cm.OtherCharForID(OpponentID)).Player;
-			MainPlayer.Teammate = teammate;
-			teammate.Teammate = MainPlayer;
-			opponent.Teammate = opponentTeammate;
-			opponentTeammate.Teammate = opponent;
+			PairTeammates(MainPlayer, teammate);
+			PairTeammates(opponent, opponentTeammate);
 		}
 	}
 
@@ -99,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// A new player of the character (a random one for -1) in the next slot, shooting at the basket
+	/// A new player of the character (a random one for -1) in the lowest free slot, shooting at the basket
 	/// of its team, wearing the shoes (those on the character for -1) and what they add.
 	/// </summary>
 	Player AddPlayer (int charID, int teamNum, bool computer, int shoesID = -1) {
@@ -119,12 +129,70 @@
 			p.BaseSpeed = cm.speedRange.Lerp(p.speedAbility);
 		}
 		p.TeamNum = teamNum;
-		p.PlayerNum = Players.Count;
+		p.PlayerNum = FreePlayerNum();
 		p.computerControlled = computer;
 		p.TargetBasket = teamNum == 0 ? SingletonScript<CourtManager>.i.RightBasket : SingletonScript<CourtManager>.i.LeftBasket;
 		p.transform.position = Court.current != null ? p.GetDefaultCourtPos() : Vector3.zero;
-		Players.Add(p);
+		InsertInSlot(p);
+		RestoreTeammate(p);
+		ShareState(p);
 		return p;
+	}
+
+	/// <summary>
+	/// The lowest number no player has: the number of players as long as nobody has left.
+	/// </summary>
+	int FreePlayerNum () {
+		int num = 0;
+		while (PlayerForNum(num) != null) {
+			num++;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Puts the player before those with higher numbers. The main player stays first, also on the
+	/// multiplayer client, where its number is 1.
+	/// </summary>
+	void InsertInSlot (Player p) {
+		int index = Players.FindIndex(o => o != null && o != MainPlayer && o.PlayerNum > p.PlayerNum);
+		if (index < 0) {
+			Players.Add(p);
+		} else {
+			Players.Insert(index, p);
+		}
+	}
+
+	/// <summary>
+	/// Pairs the player with the one whose teammate left this slot, if that one is still alone.
+	/// </summary>
+	void RestoreTeammate (Player p) {
+		int partnerNum;
+		if (!pairedSlots.TryGetValue(p.PlayerNum, out partnerNum)) {
+			return;
+		}
+		Player partner = PlayerForNum(partnerNum);
+		if (partner != null && partner.Teammate == null && partner.TeamNum == p.TeamNum) {
+			PairTeammates(p, partner);
+		}
+	}
+
+	/// <summary>
+	/// The player ignores the balls the others ignore, and is hidden while they are.
+	/// </summary>
+	void ShareState (Player p) {
+		ignoredBalls.RemoveAll(b => b == null);
+		foreach (Ball ball in ignoredBalls) {
+			IgnoreBall(p, ball, true);
+		}
+		if (playersHidden) {
+			Utilityx.SetVisibility(p.transform, false);
+		}
+	}
+
+	void PairTeammates (Player a, Player b) {
+		a.Teammate = b;
+		b.Teammate = a;
 	}
 
 	public Bot AddBot (Vector3 pos, int teamNum, int charID) {
@@ -133,8 +201,23 @@
 		return p.gameObject.AddComponent<Bot>();
 	}
 
+	/// <summary>
+	/// Takes the bot out of the game, which frees its slot. Its teammate is alone until another bot
+	/// of the team takes the slot.
+	/// </summary>
 	public void RemoveBot (Player p) {
-		Players.Remove(p);
+		if (!Players.Remove(p)) {
+			return;
+		}
+		foreach (Player other in Players) {
+			// By reference: a destroyed player equals null, and so an empty Teammate.
+			if (other != null && object.ReferenceEquals(other.Teammate, p)) {
+				pairedSlots[p.PlayerNum] = other.PlayerNum;
+				pairedSlots[other.PlayerNum] = p.PlayerNum;
+				other.Teammate = null;
+			}
+		}
+		p.Teammate = null;
 	}
 
 	public void ClearPlayers () {
@@ -145,20 +228,25 @@
 		}
 		Players.Clear();
 		MainPlayer = null;
+		// The next players start visible, touching every ball and with no slots to take over.
+		pairedSlots.Clear();
+		ignoredBalls.Clear();
+		playersHidden = false;
 	}
 
 	public void HidePlayers () {
+		SetPlayersVisible(false);
+	}
+
+	public void ShowPlayers () {
+		SetPlayersVisible(true);
+	}
+
+	void SetPlayersVisible (bool visible) {
+		playersHidden = !visible;
 		foreach (Player p in Players) {
 			if (p != null) {
-				Utilityx.SetVisibility(p.transform, false);
-			}
-		}
-	}
-
-	public void ShowPlayers () {
-		foreach (Player p in Players) {
-			if (p != null) {
-				Utilityx.SetVisibility(p.transform, true);
+				Utilityx.SetVisibility(p.transform, visible);
 			}
 		}
 	}
@@ -184,15 +272,25 @@
 	}
 
 	/// <summary>
-	/// Every player but except stops (or starts again) touching the ball.
+	/// Every player but except stops (or starts again) touching the ball, and so do those who join later.
 	/// </summary>
 	public void IgnoreBallCollisions (Ball ball, bool ignore, Player except = null) {
-		foreach (Player p in Players) {
-			if (p == null || p == except || p.characterController == null) {
-				continue;
-			}
-			Physics.IgnoreCollision(ball.MainCollider, p.characterController, ignore);
-			Physics.IgnoreCollision(ball.TriggerCollider, p.characterController, ignore);
-		}
+		ignoredBalls.Remove(ball);
+		if (ignore) {
+			ignoredBalls.Add(ball);
+		}
+		foreach (Player p in Players) {
+			if (p != null && p != except) {
+				IgnoreBall(p, ball, ignore);
+			}
+		}
+	}
+
+	void IgnoreBall (Player p, Ball ball, bool ignore) {
+		if (p.characterController == null) {
+			return;
+		}
+		Physics.IgnoreCollision(ball.MainCollider, p.characterController, ignore);
+		Physics.IgnoreCollision(ball.TriggerCollider, p.characterController, ignore);
 	}
 }
